The total on a budget revision goes wrong once its transfer lines are gone. If the total is read while lines exist and the lines are then cleared, it keeps reporting the old sum, and any total assigned earlier is lost. Reading the total should never alter the revision. With no lines left, it should be the assigned total, or zero if none was assigned.

TotalBudgetValue on ReviseBudget has two sources: the sum of TransferBudgetFrom.BudgetValue over lstTransferBudgetBody when that list has entries, and otherwise whatever was assigned through the setter. The trouble is that the getter stores the sum in m_TotValue before returning it. That field is also the only place the assigned total lives, so a plain read destroys it. From then on the fallback path returns the last computed sum, which belongs to lines that may no longer exist.

Take a revision whose total is set to 500 and which then receives two pairs with source values 100 and 250. Reading the total gives 350, as it should. If the list is then cleared or set to null, the present getter still returns 350, because the read has replaced 500 in the field. If nobody reads the total in between, the same steps return 500. The answer therefore depends on whether something happened to look at the property, and even a debugger watch or a data binding would count. With the sum returned directly, both sequences give 350 while the lines are there and 500 afterwards. Where no total was ever assigned, the emptied revision gives 0 rather than 350.

I want the getter to return the sum straight from the list and leave m_TotValue to the setter. Resetting the field whenever the lines change looks like an alternative, but lstTransferBudgetBody is an ordinary List that callers can change in place, so the class gets no signal when it is emptied. Removing the setter would make the property purely derived, but it would break any code that assigns a header total without loading lines, and that use is clearly intended by the fallback. The public shape stays as it is: same name, same type, same get and set.

While lines exist the result is identical to today's, including the rule that they win over an assigned value. A pair without a TransferBudgetFrom still makes the sum fail, and I leave that requirement and its comment alone because it is a separate question. An assignment made while lines exist does behave differently: today the next read discards it, whereas it will now be kept and show up once the lines are gone. The comment on the setter says the opposite, so it has to change, and the class summary is a good place to state which source applies. The one thing still to check is whether any code reads the total, drops the lines and counts on the sum remaining; such code would have to assign the sum explicitly.

A test should assign 500, add the pairs of 100 and 250, expect 350 on two successive reads, clear the list and expect 500. A second case should do the same without any assignment and expect 0 at the end. A third should set the list to null instead of clearing it, since the getter treats both as having no lines.

@@ -532,7 +532,8 @@
 
     /// <summary>
     /// Revision or transfer header. It carries its transfer pairs in lstTransferBudgetBody and a
-    /// separate display list in viewGridDetails.
+    /// separate display list in viewGridDetails. TotalBudgetValue follows the transfer pairs while
+    /// there are any and is the assigned total otherwise.
     /// </summary>
     public class ReviseBudget
     {
@@ -552,24 +553,28 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Backing value for TotalBudgetValue. It is returned as set only while there are no
-        /// transfer lines.
+        /// The total last assigned to TotalBudgetValue. Only the setter writes it, so it survives
+        /// reads made while transfer lines exist.
         /// </summary>
         private decimal m_TotValue;
+        /// <summary>
+        /// Sum of the transfer lines while there are any, otherwise the assigned total.
+        /// </summary>
         public decimal TotalBudgetValue
         {
-            // The getter recomputes the total whenever transfer lines exist and overwrites
-            // whatever was set. For example, with two pairs whose TransferBudgetFrom.BudgetValue
-            // are 100 and 250, the getter returns 350 even after the property was set to 0. Every
+            // The getter recomputes the total whenever transfer lines exist and leaves the
+            // assigned value alone. For example, with two pairs whose
+            // TransferBudgetFrom.BudgetValue are 100 and 250, the getter returns 350 even after
+            // the property was set to 500, and returns 500 again once the lines are cleared. Every
             // pair must have a non-null TransferBudgetFrom for the sum to run.
             get
             {
                 if (lstTransferBudgetBody != null && lstTransferBudgetBody.Count > 0)
-                    m_TotValue = lstTransferBudgetBody.Sum(p => p.TransferBudgetFrom.BudgetValue);
+                    return lstTransferBudgetBody.Sum(p => p.TransferBudgetFrom.BudgetValue);
                 return m_TotValue;
             }
-            // The setter only takes effect while lstTransferBudgetBody is null or empty. Once
-            // lines exist, the next read replaces the set value with their sum.
+            // The assigned value is always kept, but it is only returned while
+            // lstTransferBudgetBody is null or empty. While lines exist, their sum is returned.
             set
             {
                 m_TotValue = value;
